Saving a config entry can silently lose another one. When two saves for the same browser type, URL and application overlap, both start from the same stored config, and whichever finishes last writes back a config that lacks the other's entry. The same happens on the very first saves, when nothing is stored yet. Overlapping saves for one target within the process must all end up in the stored config. Saves for unrelated targets should not hold each other up, and a failed save must not block later ones. Matching, replacing and appending should work as they do today.

SaveConfigDataEntry is a read, modify and write sequence over a whole config. It awaits GetConfigDataAsync for the key, replaces or appends one entry in the result, and then awaits SaveConfigDataAsync with everything. Between those two awaits nothing stops a second call for the same key from reading the same stored state. The write at the end does not merge; it hands the whole config back, so a stale read turns into a lost entry.

Take a key whose stored entries are A and B, and two overlapping saves of C and D, neither of which matches anything stored. Under the present lines, and assuming each read gives its own copy, both calls see A and B. One writes A, B, C and the other writes A, B, D. If the second write lands last, C is gone, and neither caller gets an exception or any other sign of it. With the saves serialised, the second one reads only after the first has written, so it sees A, B, C and stores A, B, C, D.

The empty case is worse, because there is no earlier content to soften it. With nothing stored, both calls get null and each builds a new TConfigData that holds only its own entry. The last write then leaves a config with exactly one entry. Once the read happens under mutual exclusion, the second call finds a config that already exists, takes the other branch, and appends its entry or replaces a match.

The exclusion has to cover the read as well as the write. Guarding only SaveConfigDataAsync would keep two writes apart but still let both work from the same old snapshot, which is the actual fault. So I wait before GetConfigDataAsync and release only after SaveConfigDataAsync has completed. The body contains awaits, which rules out a lock statement; a SemaphoreSlim with a count of one and WaitAsync does the same job without blocking a thread.

An alternative is to read the config again just before writing and merge. That narrows the window without closing it, since another save can still slip in between the second read and the write, and it would run the matching twice. Moving the protection into the persistence service is another thought, but its interface as used here offers a separate read and a separate write, so it cannot know that the two belong together. The method that joins them is the right owner.

I use one gate per key rather than a single one for the whole service, so saving for one application does not wait for storage work on another. I leave the ConfigDataType out of the gate's identity. The type probably selects separate stored data, but nothing in this class proves that, and sharing a gate between two types of the same key costs only a short wait. Splitting it wrongly would bring the lost update back.

The gates live in a static ConcurrentDictionary. An instance field would work only if the whole program shares one ConfigDataService, and I would have to check the registration to know that. Static gates hold whichever lifetime is chosen. GetOrAdd may run its factory twice when two callers race on a new key, but both receive the same stored semaphore, and the spare one is simply dropped.

The dictionary keeps one small semaphore per key that has been saved in the process, and I accept that. Removing a gate after use would need a count of waiters, because otherwise a newcomer could create a fresh gate while someone still holds the old one. That is a good deal of delicate code to reclaim a few small objects, as the number of keys saved in a session is probably modest.

Failure needs care. If the read, the matching or the write throws, the exception must still reach the caller as it does now, and the gate must open again, or every later save for that key would wait forever. The release therefore sits in a finally block, while WaitAsync stays outside the try so that a gate is never released without having been taken. The null key check still returns first, so such a call touches no gate.

There are limits. The gate works inside one process only; two processes writing the same stored config can still overwrite each other, and that would need support from the storage. SemaphoreSlim also promises no strict order among waiters, so two overlapping saves of the same target still leave whichever runs last, which is no worse than today. The persistence service must not call back into a save for the same key while it is writing; that is unlikely, but worth checking. Loading entries writes nothing back, so it cannot lose one and needs no gate.

A test should use a fake persistence service that returns copies and whose first read can be held open. Start saves of C and D for the same key over stored A and B, let the first one go on, and expect all four entries. Repeat it with nothing stored and expect both. A third case makes the first write throw and checks that the exception surfaces and the next save completes. A last one holds a save for one key open and checks that a save for another key finishes meanwhile.

@@ -2,8 +2,11 @@
  * Loads and saves config entries grouped under a key that the key generator builds from browser
  * type, URL and application. Both methods do nothing when that key is null. Saving reads the
  * stored config, replaces the first matching entry or appends the new one, then writes the whole
- * config back.
+ * config back. Saves under one key run one at a time within the process, so that none of them
+ * writes back a config that lacks an entry another save has just stored.
  */
+using System.Collections.Concurrent;
+using System.Threading;
 using UiPath.UIAutomationNext.API.Models;
 using UiPath.Semantic.Activities.Enums;
 using UiPath.Semantic.Activities.Models;
@@ -13,6 +16,10 @@
 {
     internal class ConfigDataService : IConfigDataService
     {
+        // One gate per key, shared by all instances, because separate instances may write to the
+        // same stored config.
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> _saveGates = new();
+
         private readonly IKeyGeneratorService _keyGeneratorService;
         private readonly IPersistenceService _persistenceService;
 
@@ -40,6 +47,9 @@
             return configData?.Entries;
         }
 
+        /// <summary>
+        /// Waits for any other save under the same key to finish before it reads the stored config.
+        /// </summary>
         public async Task SaveConfigDataEntry<TConfigData>(IConfigDataEntry configDataEntry, ConfigDataType type)
             where TConfigData : IConfigData, new()
         {
@@ -50,35 +60,46 @@
                 return;
             }
 
-            var configData = await _persistenceService.GetConfigDataAsync<TConfigData>(key, type);
+            var saveGate = GetSaveGateFor(key);
+            await saveGate.WaitAsync();
 
-            if (configData is null)
+            try
             {
-                // The first save under a key creates a config that holds only this entry.
-                configData = new TConfigData { Entries = [configDataEntry]};
-            }
-            else
-            {
-                var configEntries = configData.Entries;
-                // Each stored entry's Matches is called with the new entry, so the stored entry's
-                // rules decide. If a matching target is stored at position 1, position 1 is
-                // overwritten; an unmatched target is appended.
-                var configEntryIndex = IndexOfConfigEntry(configDataEntry, configData);
+                var configData = await _persistenceService.GetConfigDataAsync<TConfigData>(key, type);
 
-                if (configEntryIndex > -1)
+                if (configData is null)
                 {
-                    configEntries[configEntryIndex] = configDataEntry;
+                    // The first save under a key creates a config that holds only this entry.
+                    configData = new TConfigData { Entries = [configDataEntry]};
                 }
                 else
                 {
-                    configEntries.Add(configDataEntry);
+                    var configEntries = configData.Entries;
+                    // Each stored entry's Matches is called with the new entry, so the stored entry's
+                    // rules decide. If a matching target is stored at position 1, position 1 is
+                    // overwritten; an unmatched target is appended.
+                    var configEntryIndex = IndexOfConfigEntry(configDataEntry, configData);
+
+                    if (configEntryIndex > -1)
+                    {
+                        configEntries[configEntryIndex] = configDataEntry;
+                    }
+                    else
+                    {
+                        configEntries.Add(configDataEntry);
+                    }
+
+                    configData.Entries = configEntries;
                 }
 
-                configData.Entries = configEntries;
+                // The whole config is written back even when only one entry changed, so the gate
+                // has to stay closed from the read above until this write is done.
+                await _persistenceService.SaveConfigDataAsync(key, configData, type);
             }
-
-            // The whole config is written back even when only one entry changed.
-            await _persistenceService.SaveConfigDataAsync(key, configData, type);
+            finally
+            {
+                saveGate.Release();
+            }
         }
 
         private string? GetKeyFrom(TargetAppDto targetApp)
@@ -91,6 +112,11 @@
             return _keyGeneratorService.GetKey(configEntry.BrowserType, configEntry.Url, configEntry.Application);
         }
 
+        private static SemaphoreSlim GetSaveGateFor(string key)
+        {
+            return _saveGates.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
+        }
+
         private static int IndexOfConfigEntry(IConfigDataEntry configEntry, IConfigData config)
         {
             return config.Entries.IndexOf(e => e.Matches(configEntry));
